Cloud spacing in the cloud generator depends on frame rate. When a frame is long, such as a hitch, a scene load or a slow device, at most one cloud spawns, and it always appears exactly at the generation point. Whatever distance the timer ran past zero is thrown away. The result is visible gaps in the cloud layer after stutters, and slightly wider average spacing than the configured interval range on every frame. Clouds should keep the configured spacing no matter how the frame time is split, including when one frame covers several intervals.

The generator counts down `TimeInterval` by `Time.deltaTime * speed()`, and `moveClouds` moves every cloud left by the same product. So `TimeInterval` is not really a time. It is a distance: how far the cloud layer still has to scroll before the next cloud is due. `IntervalMin` and `IntervalMax` therefore describe horizontal spacing between clouds, in world units scaled by `speed()`.

The spawn code treats that distance carelessly in two ways. First, once the countdown reaches zero or below, it assigns a fresh `UnityEngine.Random.Range(IntervalMin, IntervalMax)` to `TimeInterval`, which discards the overshoot. Second, `addNewCloud` always puts the new cloud at `GenerationPoint.position.x`, even though by the end of the frame that cloud "should" already have drifted left by the overshoot. Both errors push the new cloud to the right of where a continuous simulation would place it. Because `process` checks with a single `if`, a frame that covers more than one interval still spawns only one cloud.

An example with numbers: say `speed()` returns 1 (for instance `Speed` 2 with the multiplier clamped to a `GlobalMultiplierLimit` of 0.5), and the interval range is 3 to 3. If `TimeInterval` is 1 and a 7-second hitch arrives, the countdown drops to -6. Today one cloud spawns at the generation point and the timer resets to 3. The previous cloud, which was 2 units left of the generation point, is now 9 units left, so a 9-unit hole opens where two more clouds belonged. On ordinary frames the effect is small but systematic. With a remaining 0.01 and 0.016 of travel in the frame, the overshoot of 0.006 is lost, so the real spacing becomes 3.006, and this repeats for every cloud.

The fix is to carry the overshoot. The countdown stays the same, but the spawn check becomes a loop that runs while `TimeInterval <= 0.0f`. Each pass spawns a cloud shifted left by `-TimeInterval`, the distance it would already have covered if it had appeared at the exact moment its interval ran out. Then it adds the next random interval to the timer instead of overwriting it. Under the new lines the hitch example produces clouds at 6, 3 and 0 units left of the generation point, with the timer ending at 3, so the row reads -9, -6, -3, 0, evenly spaced by 3. The small-frame example spawns at 0.006 left and leaves 2.994 on the timer, keeping the spacing at exactly 3.

I considered subtracting the overshoot from the next interval and still spawning at the generation point. That keeps the long-run average right but still places each cloud slightly wrong and still spawns only once per frame, so hitch gaps remain. Passing the travelled distance into `addNewCloud` handles both. Since `addNewCloud` is private and only `process` calls it, changing its parameter list is safe. The generator is reachable from elsewhere only through the `Clouds` field, which uses `run`, `reset` and the public tuning fields, and none of those change.

A loop brings one new risk. If both interval bounds are zero or negative, adding the interval never lifts the timer above zero, and the loop would never end. In that case I stop after the spawn, set `TimeInterval` to the drawn value, and break. The next frame then spawns again, which matches what the present code does with a non-positive interval: a cloud every frame. `reset` still sets the timer to 0, so the first frame after `run` still spawns immediately, now offset by that frame's travel. That is consistent with the rest of the timing.

On edge cases: a cloud spawned during a very large hitch can land past `LeftLimitPoint`. It is then put away on the next `moveClouds` pass like any other cloud, so no special handling is needed. The number of spawns per frame is bounded by one plus the travel distance divided by the smallest positive interval. The new cloud is still added after `moveClouds` has run, so the offset it receives is its whole movement for that frame, and it is not moved twice.

A test should pin down a few things. With a fixed interval and a frame whose travel spans several intervals, the resulting cloud x positions should be evenly spaced by the interval and should match a run of many short frames covering the same distance. With a zero interval range, a frame must finish and spawn one cloud. A comment on `TimeInterval` should record that it measures distance, so the carry-over logic reads as intended.

@@ -21,6 +21,8 @@
 	public float ScaleMulMax = 1;
 	
 	private bool Running = false;
+	// distance (in speed-scaled units) left until the next cloud is due;
+	// may go negative within a frame, the overshoot is carried into the next spawn
 	private float TimeInterval = 0.0f;
 	
 	private List<Proto> CloudsList = new List<Proto>();
@@ -36,13 +38,23 @@
 		// don't use the world multiplier, speed myself
 		TimeInterval -= Time.deltaTime * speed();
 		
-		if(TimeInterval <= 0.0f)
+		// a long frame may cover several intervals, spawn every cloud that became due
+		while(TimeInterval <= 0.0f)
 		{
-			// set next interval
-			TimeInterval = UnityEngine.Random.Range(IntervalMin, IntervalMax);
+			// add new cloud, already moved by the distance travelled since it became due
+			addNewCloud(-TimeInterval);
 			
-			// add new cloud
-			addNewCloud();
+			// set next interval, keeping the overshoot so spacing stays exact
+			float interval = UnityEngine.Random.Range(IntervalMin, IntervalMax);
+			
+			if(interval <= 0.0f)
+			{
+				// a non-positive interval can never catch up, spawn once per frame
+				TimeInterval = interval;
+				break;
+			}
+			
+			TimeInterval += interval;
 		}
 	}
 
@@ -63,7 +75,11 @@
 	}
 
 
-	private void addNewCloud()
+	/// <summary>
+	/// Spawns a cloud at the generation point, shifted left by the distance it would
+	/// already have travelled since the moment it became due within the current frame.
+	/// </summary>
+	private void addNewCloud(float travelled)
 	{
 		// obtain clouds (use a randomly chosen prefab type)
 		
@@ -72,7 +88,8 @@
 		// randomly generate scale
 		float scale = UnityEngine.Random.Range(ScaleMulMin, ScaleMulMax);
 		
-		cloud.transform.position = new Vector3(GenerationPoint.position.x, GenerationPoint.position.y + UnityEngine.Random.Range(HeightOffMin, HeightOffMax), GenerationPoint.position.z);
+		// place it where it would be had it spawned exactly when its interval ran out
+		cloud.transform.position = new Vector3(GenerationPoint.position.x - travelled, GenerationPoint.position.y + UnityEngine.Random.Range(HeightOffMin, HeightOffMax), GenerationPoint.position.z);
 		cloud.transform.localScale = new Vector3(scale, scale, 1.0f);
 		cloud.transform.parent = Group;
 
